The game-over screen loads the player's total deaths and total time played in Start, but it never shows either of them. The player sees only score, high score and clouds. Both totals should appear on the screen with the same outlined white-on-black text as the other labels, placed so they do not collide with the buttons. Time played should be readable as minutes and seconds rather than a raw float. The copy-pasted outline code is already long and repetitive, so adding another label should not mean pasting five more near-identical draw calls.

Today Start reads four PlayerPrefs keys into fields: score, highScore, totalDeaths and totalPlayed. OnGUI only ever uses score and highScore, plus the cloud count it reads straight from PlayerPrefs on every pass. totalDeaths and totalPlayed are loaded and then never used. That looks like a feature that was started and never finished: the HUD probably writes these keys for exactly this screen, and the player never sees them.

The reason it was left undone is visible in OnGUI. Every outlined label costs five GUI.Label calls. Four black copies go at x+1, x-1, y+1 and y-1, and a fifth white one goes at the real position. The rect and the string are repeated verbatim each time. The two existing labels already take ten calls, a colour flip in between, and comments explaining the trick. One more label this way would be another five pasted lines, and the chance of a typo in an offset or a rect size grows with each copy.

I plan to pull the outline into a small private method, DrawOutlinedLabel, in the same class. It takes a Rect, the text and the GUIStyle. It sets the style's colour to black, draws the four offset copies built from the rect's x, y, width and height, then sets white and draws the label at the rect itself. The existing labels keep their exact rects: 10, Screen.height / 80, 180, 30 for the score, and Screen.width/80 * 69, Screen.height / 90, 180, 70 for the clouds. Their offsets come out the same as the hand-written ones. The "Score" text and the "Clouds" text are built once per pass into local strings instead of five times each.

I also considered a loop over an array of offsets inside OnGUI, or keeping the inline copies and only adding the new label. The loop still leaves three separate sets of draw calls. Keeping the copies is the awkwardness I want to remove. A method is the natural unit here, because the style is already passed by reference and mutated in place. The code already relies on that when it flips hudstyle to white between passes.

One visible difference is draw order. Before, all black copies of both labels were drawn, then both white labels. Now each label is finished before the next one starts. The labels sit at opposite sides of the screen, so on ordinary resolutions nothing overlaps and the result looks identical. Only on a screen narrow enough for the 180-pixel score rect to reach the cloud column would one label's rim land on the other's face. I accept that. The new method leaves the style white afterwards, which is the same state the style was in before the buttons were drawn. The buttons use their own buttonstyle anyway.

The new statistics label reads "Deaths: " plus totalDeaths and, on a second line, "Time Played: " plus a formatted time. I want the formatting done once, in Start, where the value is read. OnGUI runs several times per frame, so it should not rebuild the time string each pass. A new field, playedText, holds the result. I treat the stored float as seconds, which is probably how the HUD accumulates it, but that still has to be checked against the code that writes the key. I floor it to whole seconds and clamp below at zero with Mathf.Max. Then I write minutes, a colon and the seconds padded to two digits with ToString("00"). For example, totalPlayed of 125.7 floors to 125 and shows "2:05". A value of 59.9 shows "0:59", and 3600 shows "60:00", with no hour rollover. A negative value, which should never be stored but would come from a corrupted preference, shows "0:00" instead of "-1:-05". A missing key gives GetFloat's default of 0 and also shows "0:00".

For placement I reuse the button column. Both buttons start at Screen.width / 5 * 2 with width Screen.width / 6 and height Screen.height / 9, and Play Again sits at Screen.height / 2. I put the statistics rect at the same x, width and height, at Screen.height / 4. On a 700-pixel-high screen that is y 175, with a rect 77 pixels high, which ends well above the button at 350. At a hudstyle font size of 700/25 = 28, two lines fit in that height. On an 800-pixel-wide screen the rect starts at x 320. The text may run past the rect's width on small screens, as the 180-wide labels already do. The style's default clipping lets it overflow rather than cut off.

The comments need care. The header says the script reads the run's totals once in Start and draws them. With the clouds still read per pass, that is not quite true, so I make the header say which values come from Start and that the cloud count is read each pass. I am deliberately not moving the clouds read into Start, so behaviour there is unchanged. The "FAKE OUTLINE" comments and the note about drawing the white copy last move onto the new method, which now describes the offsets and the colour it leaves behind. The integer-division comment stays beside the clouds rect, since 800/80 * 69 = 690 is still computed the same way.

To test this, I would set totalDeaths to 3 and totalPlayed to 125.7 in PlayerPrefs, load the scene, and check for "Deaths: 3" and "Time Played: 2:05" above Play Again, each with a black rim. I would also confirm that score, high score and clouds still sit in the same pixel positions as before. A negative and a missing totalPlayed should both show "0:00". The Play Again and Main Menu buttons and Escape should behave exactly as they do now, since none of that code changes.

@@ -1,7 +1,8 @@
 /*
- * Drives the game-over screen. It applies the stored audio setting, reads the run's totals from
- * PlayerPrefs once in Start, and then draws them each GUI pass with outlined text, along with
- * buttons to replay or return to the menu.
+ * Drives the game-over screen. It applies the stored audio setting, reads the score, high score,
+ * deaths and time played from PlayerPrefs once in Start, and then draws them each GUI pass with
+ * outlined text, together with the cloud count (read on every pass) and buttons to replay or
+ * return to the menu.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	int score;
 	int totalDeaths;
 	float totalPlayed;
+	string playedText;
 	int disableAudio;
 	
 	void Awake()
@@ -36,6 +38,10 @@
 		highScore = PlayerPrefs.GetInt("highScore");
 		totalDeaths = PlayerPrefs.GetInt("totalDeaths");
 		totalPlayed = PlayerPrefs.GetFloat("totalPlayed");
+		// The stored total is treated as seconds and shown as minutes and seconds, for example
+		// 125.7 becomes "2:05". Negative totals are shown as "0:00".
+		int playedSeconds = Mathf.Max(0, Mathf.FloorToInt(totalPlayed));
+		playedText = (playedSeconds / 60) + ":" + (playedSeconds % 60).ToString("00");
 	}
 	
 	 void OnGUI()
@@ -46,31 +52,17 @@
 		// size 25 and HUD text of size 28.
 		buttonstyle.fontSize = Screen.height / 28;
 		hudstyle.fontSize = Screen.height / 25;
-		hudstyle.normal.textColor = Color.black;
-		// The black copies are drawn one pixel left, right, up and down of the final position.
-		// Together they leave a dark rim around the white text drawn last.
-		GUI.Label(new Rect(11, Screen.height / 80, 180, 30), "Score: " + score + "\nHigh Score: " + highScore, hudstyle);
-		
-		// FAKE OUTLINE;
-		GUI.Label(new Rect(9, Screen.height / 80, 180, 30), "Score: " + score + "\nHigh Score: " + highScore, hudstyle);
-		GUI.Label(new Rect(10, Screen.height / 80 + 1, 180, 30), "Score: " + score + "\nHigh Score: " + highScore, hudstyle);
-		GUI.Label(new Rect(10, Screen.height / 80 - 1, 180, 30), "Score: " + score + "\nHigh Score: " + highScore, hudstyle);
-		
+		string scoreText = "Score: " + score + "\nHigh Score: " + highScore;
+		string cloudsText = "Clouds: " + PlayerPrefs.GetInt("totalClouds");
+		string statsText = "Deaths: " + totalDeaths + "\nTime Played: " + playedText;
+		// Each label gets its dark rim and white face from DrawOutlinedLabel.
+		DrawOutlinedLabel(new Rect(10, Screen.height / 80, 180, 30), scoreText, hudstyle);
 		// The integer division happens before the multiply. For example, a width of 800 gives
 		// 800/80 = 10, times 69 = 690 pixels.
-		GUI.Label(new Rect(Screen.width/80 * 69 + 1, Screen.height / 90, 180, 70), "Clouds: " + PlayerPrefs.GetInt("totalClouds"), hudstyle);
-		
-		GUI.Label(new Rect(Screen.width/80 * 69 - 1, Screen.height / 90, 180, 70), "Clouds: " + PlayerPrefs.GetInt("totalClouds"), hudstyle);
-		GUI.Label(new Rect(Screen.width/80 * 69, Screen.height / 90 + 1, 180, 70), "Clouds: " + PlayerPrefs.GetInt("totalClouds"), hudstyle);
-		GUI.Label(new Rect(Screen.width/80 * 69, Screen.height / 90 - 1, 180, 70), "Clouds: " + PlayerPrefs.GetInt("totalClouds"), hudstyle);
-		
-		// END FAKE OUTLINE;
-		
-		hudstyle.normal.textColor = Color.white;
-		// This is drawn after the black copies so it sits on top. The style's colour is changed in
-		// place between the two passes.
-		GUI.Label(new Rect(10, Screen.height / 80, 180, 30), "Score: " + score + "\nHigh Score: " + highScore, hudstyle);
-		GUI.Label(new Rect(Screen.width/80 * 69, Screen.height / 90, 180, 70), "Clouds: " + PlayerPrefs.GetInt("totalClouds"), hudstyle);
+		DrawOutlinedLabel(new Rect(Screen.width/80 * 69, Screen.height / 90, 180, 70), cloudsText, hudstyle);
+		// The run statistics sit in the same column as both buttons, above Play Again. For
+		// example, 700 pixels high puts them at y = 175.
+		DrawOutlinedLabel(new Rect(Screen.width / 5 * 2, Screen.height / 4, Screen.width / 6, Screen.height / 9), statsText, hudstyle);
 		// GUI.Button returns true on the pass where it is clicked, and that loads the named scene.
 		if(GUI.Button(new Rect(Screen.width / 5 * 2, Screen.height / 2, Screen.width / 6, Screen.height / 9),
 		              "Play Again", buttonstyle))
@@ -83,6 +75,20 @@
 		}
 		
 	}
+	// Draws text with a fake outline: black copies one pixel left, right, up and down of the
+	// position, then the white text last so it sits on top. The style's colour is changed in
+	// place and is left white afterwards.
+	void DrawOutlinedLabel(Rect position, string text, GUIStyle style)
+	{
+		style.normal.textColor = Color.black;
+		GUI.Label(new Rect(position.x + 1, position.y, position.width, position.height), text, style);
+		GUI.Label(new Rect(position.x - 1, position.y, position.width, position.height), text, style);
+		GUI.Label(new Rect(position.x, position.y + 1, position.width, position.height), text, style);
+		GUI.Label(new Rect(position.x, position.y - 1, position.width, position.height), text, style);
+		
+		style.normal.textColor = Color.white;
+		GUI.Label(position, text, style);
+	}
 	void Update()
 	{
 		// Escape exits the application from this screen.
